Chat text typed over several lines goes out badly. Line breaks are deleted outright, so the words on either side run together, and only one kind of break is recognised. A draft made only of spaces still counts as a message and is sent. What goes out also depends on whether the field happened to lose focus first.

Sent text should always be one readable line: breaks between words become a single space, with no stray white space at either end. Blank drafts should not be sent. A draft kept when the panel closes should follow the same rule.

The text rules of this panel sit in three handlers that do not agree with each other. The submit and deselect handlers each carry their own copy of a Replace that deletes "\n" from the field. The send handler does no cleaning at all: it compares the value with string.Empty and passes it straight to onSendTextMessage. So the content of a message depends on which events ran before the button was pressed.

Deleting the break is the first fault. If a player types "good", a line break and "game", the field holds "good\ngame", and after a deselect it holds "goodgame". That is what the callback receives. With the new lines the same draft becomes "good game", both in the field and in the callback. The break was the only separator the player typed, so something has to stand in its place.

The second fault is that only "\n" is known. Text pasted with "\r\n" between the two words keeps its "\r" after the Replace, giving "good\rgame", which still contains a break character. I want one set of break characters covering carriage return, vertical tab, form feed and the Unicode line and paragraph separators as well as "\n". A pasted "\r\n" then splits into an empty piece between two real ones, and the empty piece is skipped, so the result is again "good game" with a single space.

The third fault is the emptiness test. A value of three spaces is not equal to string.Empty, so today it reaches onSendTextMessage as a message of three spaces. Under the new rule it is reduced to an empty string before the comparison, and the handler returns. The same holds for a draft of full-width spaces, which matters here because the Japanese comments suggest that many players use a Japanese keyboard; Trim treats that character as white space too.

I put the rule into one static function, ToSingleLine, and let one instance method, TidyInputText, apply it to the field. The function splits on the break characters, trims each piece, skips pieces that end up empty and joins the rest with one space. I considered scanning character by character with a pending-break flag, but white space just before a break then needs special care. Splitting states the rule directly and is easier to check by reading.

The smallest alternative is to change the second argument of both Replace calls to a space and to trim inside the send condition. That leaves a run of three breaks as three spaces, keeps the duplicate code and still lets the button send whatever the field holds if no deselect came first. Clicking the button probably does deselect the field in most cases, but the send handler should not have to rely on the order of input events.

The send handler therefore tidies the field itself and then reads the value back, instead of cleaning a private copy. The player sees the exact line that goes to the callback. It also keeps the existing arrangement, where the text stays in the field after sending and clearing is left to CloseInputUI(true). The button sound still plays before any of this, including on a blank press, since nothing about the sound is at issue.

CloseInputUI needs a matching step. When isClearText is true the field is emptied as now. When it is false the draft is kept exactly as it stands, breaks included, and the chat owner does call it with false. I add an else branch that tidies the kept draft before the close animation starts, so reopening the panel probably shows the same line a send would use. The animation call, its end callback and the immediate close notification keep their order.

Two side effects of writing to the field deserve care. First, an input field can have a character limit, and a rule that lengthens text could push a message past it. Each joining space stands for at least one break that was in the text, so the result is never longer than what was typed. Second, assigning the value may trigger change handling in the input widget, so TidyInputText assigns only when the tidied text differs from the current one.

Some behaviour changes visibly and is meant to. Leading and trailing spaces vanish on submit and deselect, not just on send. White space touching a break is folded into the single joining space, while double spaces inside one line stay as typed, because players may use them on purpose and they do no harm. Japanese text broken across lines gains a space where it used to be joined directly. I accept that, since guessing by script would make the rule hard to predict, and a visible gap is milder than merged words.

For callers the signatures of Init and CloseInputUI stay as they are, so the chat owner needs no change. The differences it can notice are that the callback no longer fires for white space alone and that the string it receives is already one trimmed line. If the owner or the server does its own trimming, that should simply find nothing left to do, though I would still check the owner's send callback for any reliance on the raw text.

Tests should pin the rule through the send callback. "good\ngame", "good\r\ngame" and "good \n\n game" should each arrive as "good game", and "good  game" should arrive untouched. A draft of spaces or of breaks alone should produce no callback and leave the field empty. Pressing send without a prior deselect should give the same string as pressing it after one. For closing, a draft of " hi\n" kept with false should read "hi" afterwards, and closing with true should leave nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the chat text input as an openable panel with a send button. Init picks the PC input
- * field, wires the open toggle, strips newlines on submit and on deselect, and sends non-empty
- * text through the callback. Sending does not clear or close the field. The owner does that with
- * CloseInputUI, which also notifies the close callback.
+ * field, wires the open toggle, and sends the text through the callback. The text is made a single
+ * trimmed line on submit, on deselect, on send and when the panel closes with its draft kept. Text
+ * that is blank after that is not sent. Sending does not clear or close the field. The owner does
+ * that with CloseInputUI, which also notifies the close callback.
  */
 using System;
+using System.Text;
 using Cute;
 using funapi.Network.Http.Protocol;
 using funapi.Service.Notification;
@@ -32,6 +34,12 @@
 
         private UIInputWizard        _uiInput;
         private Action<ChatOpenCloseAnimation> _onCloseInputUI;
+
+        // Every character that starts a new line, including those that only arrive by pasting.
+        private static readonly char[] LINE_BREAKS =
+        {
+            '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
         
         public bool IsOpen
         {
@@ -71,25 +79,19 @@
             }));
 
             _uiInput.onSubmit.Clear();
-            _uiInput.onSubmit.Add(new EventDelegate(() =>
-            {
-                //改行は送信時消去
-                _uiInput.value = _uiInput.value.Replace("\n", "");
-            }));
+            _uiInput.onSubmit.Add(new EventDelegate(() => TidyInputText()));
 
             _uiInput.onDeselect.Clear();
-            _uiInput.onDeselect.Add(new EventDelegate(() =>
-            {
-                //改行は送信時消去
-                _uiInput.value = _uiInput.value.Replace("\n", "");
-            }));
+            _uiInput.onDeselect.Add(new EventDelegate(() => TidyInputText()));
 
             //ボタンが押されたら送信
             _buttonSendMessage.onClick.Clear();
             _buttonSendMessage.onClick.Add(new EventDelegate(() =>
             {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
-                // Only an exactly empty value is skipped. The sound plays even then.
+                // Tidied here too, so the sent text does not depend on an earlier deselect.
+                TidyInputText();
+                // A blank draft is empty by now and is skipped. The sound plays even then.
                 if(_uiInput.value == string.Empty)
                 {
                     return;
@@ -102,6 +104,7 @@
 
         /// <summary>
         /// Does nothing when already closed, so isClearText then has no effect either.
+        /// When isClearText is false the draft stays in the field as a single trimmed line.
         /// </summary>
         public void CloseInputUI(bool isClearText, Action onAnimationEndCallBack = null)
         {
@@ -115,10 +118,53 @@
             {
                 _uiInput.value = string.Empty;
             }
+            else
+            {
+                // The kept draft follows the same rule as a sent message.
+                TidyInputText();
+            }
 
             _uiOpenCloseAnimation.StartCloseAnimation(onAnimationEndCallBack);
             // The close callback is notified right away, without waiting for the animation to end.
             _onCloseInputUI.Call(_uiOpenCloseAnimation);
         }
+
+        /// <summary>
+        /// Rewrites the field as the line that would be sent. A field that already has that form
+        /// is not assigned again.
+        /// </summary>
+        private void TidyInputText()
+        {
+            string text = _uiInput.value;
+            string tidyText = ToSingleLine(text);
+            if (tidyText != text)
+            {
+                _uiInput.value = tidyText;
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with one space each and trims both ends.
+        /// The result is never longer than the text, so it still fits a character limit.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LINE_BREAKS))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(trimmedLine);
+            }
+            return singleLine.ToString();
+        }
     }
 }
